When this success screen asks for earlier screens to be closed, a refused or failed request leaves no diagnostic record, so a leftover screen cannot be explained. Record both outcomes, saying which request it was, while navigation and error propagation stay as they are.

Both places that send a CloseViewModelsPresentationHint ignore what comes back. In ViewAppeared the task from ChangePresentation is dropped, so neither a false result nor an asynchronous exception is noticed there. In Close the call is awaited, so an exception does reach the command, but a false result is discarded and the screen closes as if the members screen had been dealt with. If a form screen such as AboutYAMViewModel is still on the stack afterwards, nothing at this point says whether the hint was refused or blew up.

I want one small helper that takes the running task and a short purpose text, awaits it, and traces a warning on false or an error with the exception on failure. Making ViewAppeared itself async would be the obvious alternative, but it is a void override, and an async void would turn a fault that is quiet today into one raised on the UI context. Passing the task as an argument also means ChangePresentation is still called directly from ViewAppeared, so anything it throws synchronously surfaces as it does now. I use System.Diagnostics.Trace because it needs no new dependency; whether release builds have a listener attached still has to be checked.

Take a hint whose task yields false. Today ViewAppeared and Close both carry on silently; afterwards each writes a warning, one saying "hint to close the form screens returned false" and the other "hint to close the members screen returned false", and Close still goes on to close this screen. Take a task that faults with InvalidOperationException: Close still receives that exception and does not reach its own closing step, but an error entry is written first. A true result writes nothing.

The helper has to rethrow, otherwise Close would carry on after a failure that stops it today. From ViewAppeared the rethrown fault stays in a discarded task, much as now. Since ViewAppeared can run repeatedly, a refused hint may be recorded more than once, which I accept because each is a separate request. A test should pin the false, true and faulted cases for both paths, with a trace listener capturing the entries, and check that Close still closes the screen after false but not after a fault.

@@ -65,7 +65,7 @@
             hint.ViewModelTypes.Add(typeof(StudentStatusViewModel));
             hint.ViewModelTypes.Add(typeof(DependantCoverageViewModel));
             hint.ViewModelTypes.Add(typeof(AboutYAMViewModel));
-            _navigationService.ChangePresentation(hint);
+            _ = TraceHintOutcome(_navigationService.ChangePresentation(hint), "close the form screens");
         }
 
         public override void Prepare()
@@ -105,9 +105,27 @@
             hint.ViewModelTypes.Add(typeof(MembersViewModel));
             // The hint is awaited before this screen closes, so the members screen is handled
             // first.
-            await _navigationService.ChangePresentation(hint);
+            await TraceHintOutcome(_navigationService.ChangePresentation(hint), "close the members screen");
 
             await _navigationService.Close(this);
         }
+
+        /// <summary>
+        /// Traces a presentation hint that is refused or fails. A failure is rethrown, so a caller
+        /// that awaits the hint still gets it.
+        /// </summary>
+        private async Task TraceHintOutcome(Task<bool> sending, string purpose)
+        {
+            try
+            {
+                if (!await sending.ConfigureAwait(false))
+                    System.Diagnostics.Trace.TraceWarning($"{ScreenName}: hint to {purpose} returned false");
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{ScreenName}: hint to {purpose} failed: {ex}");
+                throw;
+            }
+        }
     }
 }
